Failures in the REST wrapper layer are meant to come back as a plain null, but two gaps break that promise. SubmitLeadHandover has no try block, so a serialization or escaping error escapes to the caller as an exception, unlike every other wrapper. And GetResponse and PostResponse create a new HttpClient per call and never dispose it, so each non-200 reply, unreadable body or timeout leaves a client and its connection behind. Every failure should end as null and release what the call opened, without changing what successful calls return.

The file header states the contract: both helpers turn a non-200 reply, unreadable JSON or a transport error into null, and "most wrappers" also map their own exceptions to null. The word "most" marks a real exception. SubmitLeadHandover wraps its work in a using block over an HttpClient it never uses. It has no try, and its own comment admits that an exception from serialization or escaping reaches the caller instead of becoming null. Every sibling, including GetTaskStatus and UpdateTaskStatus on the same AITaskURL base, catches Exception and returns null.

The second gap is in the helpers. GetResponse and PostResponse each call new HttpClient() inside their try and never dispose it. On success the client simply goes out of scope. On failure the same happens: the status check falls through to the final return null, or the outer catch returns null, with the client still holding its handler and any open connection until the garbage collector reaches it. The 15-minute timeout in GetResponse makes this worse, because a slow failing call keeps its resources for that long before the catch turns it into null. The dealer payment and IsDealerPaymentInDB calls probably run once per item in a loop in the data methods, so failures there pile up undisposed clients.

For the helpers I move the client declaration above the try, initialise it to null, assign it inside the try and add a finally that calls client?.Dispose(). I also considered re-indenting each body into using blocks, or pulling the status check and body read into a shared method. Both would rewrite most of the two helpers for no gain in behaviour. The finally keeps every line of the request logic where it is and covers every exit: the 200 path returning the deserialized T, the inner catch for a malformed body, the outer catch for a timeout or network error, and the fall-through return null for any other status. The null-conditional keeps the finally safe if construction itself ever throws. In GetResponse the finally sits after the catch and before the "Reached only when the status was not 200" comment, which stays true.

Disposal does not touch the returned value. In the 200 path the body is read into jsonResult and deserialized into contentResp before return hands it back, and the finally runs only after that expression has been evaluated. Nothing returned refers to the client or the response. The keep-alive header in GetResponse still asks the server to keep the connection open, but a per-call client never reused a connection anyway, so closing it at the end loses nothing.

For SubmitLeadHandover I replace the using block with a try whose body keeps the same indentation. The serialization, escaping, URL building and the awaited GetResponse stay exactly as they are, and a catch (Exception) returning null follows the existing return. The unused client goes away. Its comment only explained that it was disposed and not used for the request, so removing it changes nothing except one pointless allocation. The comment admitting the missing try is now false and gives way to one that states the new behaviour.

This is the one change a caller can see. Today a request whose object graph loops back on itself makes JsonConvert.SerializeObject throw a JsonSerializationException, and the caller of SubmitLeadHandover gets that exception. With the new lines the same request returns null, which is what RequestQuote or GetTaskStatus already return for the same input. Uri.EscapeDataString may also reject very long input on some runtimes, and that too becomes null. Any caller of SubmitLeadHandover probably already tests for null, since GetResponse failures returned null there before. Whether one of them relies on catching the serialization exception still has to be checked.

The helpers give callers the same results as today. Take a GET whose server answers 500. Under the present lines the status check skips the body, the method returns null, and the client stays undisposed. Under the new lines the method still returns null, and the finally disposes the client first. Now take a 200 with a valid body. Both versions return the same deserialized object, and only the new one releases the client. The forms and data methods that call RequestQuote, RequestCancel, RequestDealerPayment, RequestSettlement and the rest test their results for null, and they see the same values as today.

I leave the `.Result` read of the body alone. The content is already buffered when GetAsync or PostAsync returns, and any fault it raises is caught by the outer catch either way, so changing it would not serve this purpose. I also keep the exact-200 check, the timeouts and every URL and query parameter name, because the server depends on them.

Two comments need mending. The header's "most wrappers" becomes "every wrapper", and it now says the helpers dispose their client on every path. The class summary, which says each helper creates its own HttpClient for the single request it sends, remains true.

A test should pin down three things. First, SubmitLeadHandover returns null rather than throwing for a self-referencing request. Second, GetResponse and PostResponse still return null for a non-200 status and for a body that is not JSON. Third, a 200 with valid JSON still yields the populated object. A fake handler passed through a test seam could also confirm that it is disposed after each of those paths.

@@ -4,9 +4,9 @@
  * name. The reply is then deserialized into the matching response type. Fifteen operations put the
  * percent-encoded JSON into one query parameter and go through GetResponse; the agreement, dealer
  * payment and settlement payment calls post the JSON as a body through PostResponse instead. Both
- * helpers turn a non-200 reply, unreadable JSON or a transport error into null, and most wrappers
- * also map their own exceptions to null, so callers must test the result for null rather than
- * catch.
+ * helpers turn a non-200 reply, unreadable JSON or a transport error into null and dispose their
+ * client on every path, and every wrapper also maps its own exceptions to null, so callers must
+ * test the result for null rather than catch.
  */
 using System;
 using System.Net;
@@ -114,9 +114,11 @@
         /// </summary>
         public static async Task<T> GetResponse<T>(String weburl) where T : class
         {
-            try
-            {
-                HttpClient client = new HttpClient();
+            // Declared outside the try so the finally below can dispose it on every path.
+            HttpClient client = null;
+            try
+            {
+                client = new HttpClient();
                 // A 15-minute timeout replaces HttpClient's default of 100 seconds, so a slow
                 // reply can run that long before GetAsync throws and the outer catch yields null.
                 client.Timeout = TimeSpan.FromMinutes(15);
@@ -157,6 +159,12 @@
             {
                 return (null);
             }
+            finally
+            {
+                // Runs after every return above, so a non-200 reply, a bad body or a timeout
+                // no longer leaves the client and its connection behind.
+                client?.Dispose();
+            }
 
             // Reached only when the status was not 200.
             return null;
@@ -169,9 +177,11 @@
         /// </summary>
         public static async Task<T> PostResponse<T>(String weburl, String Json) where T : class
         {
-            try
-            {
-                HttpClient client = new HttpClient();
+            // Declared outside the try so the finally below can dispose it on every path.
+            HttpClient client = null;
+            try
+            {
+                client = new HttpClient();
                 // Wraps the text as UTF-8 with the content type application/json; charset=utf-8,
                 // which is what the server receives as the body.
                 var content = new StringContent(Json, Encoding.UTF8, "application/json");
@@ -200,6 +210,11 @@
             {
                 return (null);
             }
+            finally
+            {
+                // Releases the client whether the call succeeded, failed or returned null.
+                client?.Dispose();
+            }
 
             return null;
         }
@@ -685,13 +700,10 @@
         // Sends lead handover request
         public static async Task<LeadHandoverRequestResponse> SubmitLeadHandover(LeadHandoverRequest request)
         {
-            // The client created here is disposed at the end of the block; the request itself goes
-            // through GetResponse, which creates a client of its own.
-            using (var client = new HttpClient())
-            {
-                // This method has no try block, so an exception from serialization or escaping
-                // reaches the caller instead of becoming null; failures inside GetResponse still
-                // come back as null.
+            try
+            {
+                // An exception from serialization or escaping now comes back as null, like a
+                // failure inside GetResponse, so this call keeps the same contract as the others.
                 string json = BuildLeadHandoverRequest(request);
                 string encodedJson = Uri.EscapeDataString(json);
                 // Uses the Constants.AITaskURL base, which it shares with GetTaskStatus and
@@ -702,6 +714,10 @@
 
                 return response;
             }
+            catch (Exception)
+            {
+                return (null);
+            }
         }
 
         public static String BuildLeadHandoverRequest(LeadHandoverRequest request)
